In the team-start sprite layer, every particle stays frozen where it spawns. It keeps one random place on the disk and one random angle for its whole 20-frame life, so the burst never looks like it bursts.

Whoever sets up the layer should be able to ask for two kinds of motion through `drift_distance` and `turn_angle`: sliding outward or inward from the centre, and rotating while alive. Inward motion must stop at the centre. Some particles should turn one way and some the other. With neither requested, the layer must look exactly as it does today.

The header states the limit outright: each particle keeps the random position, spin, size and UV flip it got at emission. Growth, colour and fade run over the 20-frame life, but the sprite's place and angle do not. Despite the word "spin", nothing turns; it is a random starting angle held still. For a layer that scatters sprites around an emitter, motion is the obvious missing control.

The cause sits at both ends of a particle's life. At emission, `ptcl.pos` gets a point on the disk and `ptcl.rot` gets a quaternion built from `rot_z`. When the quad is placed, `ptcl_rot` is copied straight from `ptcl.rot`, and the position comes straight from `ptcl.pos`, with or without the emitter scale. The normalised age `t` is already computed just above that copy, but neither value depends on it. No setting on the class lets a caller change this.

I want two plain settings, both zero by default. `drift_distance` is how far a particle moves along its own radius over its life, in the same units as the disk radius of 50. `turn_angle` is how far it rotates, in radians, which fits the 6.283185 range that `rot_z` is drawn from. Properties suit this better than constructor arguments: the parameterless constructor stays as it is, so whatever creates the layer today keeps working.

I consider storing a velocity and advancing `pos` on every update, and decide against it. The `Ptcl` summary says negative `frame` values hold emission lateness, so a particle can enter the display already partly aged. An integrator would need a separate catch-up step for that lateness, and its result would depend on how frames are divided. Computing the displacement from `t` gives the same place for the same age however the particle got there. It also leaves `ptcl.pos` as the spawn point, which is easier to reason about.

For the curve I use `t * (2 - t)`, which starts fast and settles to 1 at the end of life. A burst that decelerates reads better than one sliding at constant speed, and sharing one curve makes drift and turn come to rest together. Separate curve settings would be more control than the need justifies.

Take a particle spawned with `radius` 0.5, which puts it 25 units from the centre, at age 10. Here `t` is 0.5. Under the present lines it is still at 25, as it is at every age. With `drift_distance` at 40 the curve gives 0.75, so the particle has moved 30 and sits at 55; at the end of life it reaches 65. With the setting at zero the displacement is zero and it stays at 25.

Negative distances are useful for a gathering effect, but they raise a question the positive case does not. A particle 25 units out asked to move 40 inward would pass through the centre and come out the other side, which looks wrong for a sprite that is meant to converge. So I limit the inward distance to the particle's own spawn distance. That same particle then moves 18.75 inward by age 10, sits at 6.25, and ends at the centre. The limit needs the disk radius, so the literal 50 becomes a named constant shared by the scatter and the limit; its value does not change.

Turning needs the starting angle as a number, because the stored quaternion alone is awkward to extend. I keep `rot_z` on the particle beside `rot`. With a `rot_z` of 1 and a `turn_angle` of 2 on a particle that turns the positive way, the angle at age 10 is 2.5 and at the end of life 3; under the present lines it is 1 throughout. When the turn is zero I return the stored quaternion itself, so the default path does no extra quaternion work and cannot differ by rounding.

The sum of a starting angle and a large turn could go well past one revolution. I do not know how `QuaternionZXY` treats large arguments, and it may well rely on a lookup table. Taking the remainder by 6.283185 keeps the value within one turn either side of zero, which is the kind of range it probably receives already. A whole revolution is invisible on a sprite, so the wrap causes no visible jump.

Direction deserves care. If every sprite rotated the same way, the disk would look like a rigid wheel. The obvious answer is another random draw, but that would shift every later value from `m_rand` and change the scatter even for callers who ask for no motion. The `unique` field already carries random bits, with 16 and 17 spoken for by the UV flips, so bit 18 can choose the direction at no cost to the sequence.

Both settings are read once, when the particle is emitted, and stored on it. Changing a setting while the layer runs therefore affects only later particles, and nothing already on screen jumps. Each spawn writes drift, starting angle and turn together, so a reused slot cannot inherit motion from its previous occupant.

The displaced position goes through the same two branches as before: multiplied by the emitter scale when there is one to apply, used as is otherwise, then rotated by `rot_mtx`, with `emit_pos` added and then subtracted again before the vertices are written. So drift follows the emitter's scale and orientation just as the spawn point does, and the property comment should say that the distance is measured before that scale. One thing still to check is whether the base class assumes a fixed extent for the mesh bounds; a very large drift could matter for culling if it does.

Several comments become false or incomplete and need attention: the header sentence about particles keeping their position and spin, the emission comment saying the rotation is kept for the whole life, and the two descriptions of what `unique` decides. Leaving them would mislead the next person more than having no comments.

A test should first pin the default: with the same random seed and both settings at zero, positions and rotations match today's. Next come the 25-to-55 drift at age 10 and an inward distance larger than the spawn distance ending at the centre. A particle emitted late should match one that reached the same age step by step. Finally, two particles differing only in bit 18 should turn by equal and opposite amounts, and changing a setting mid-life should leave existing particles on their course.

@@ -3,8 +3,9 @@
  * while the plug is enabled. CalcPtcl ages each of the 16 slots over a 20-frame life: it grows
  * then shrinks the quad, shifts red and green toward the blue level, fades it out, and writes
  * positions, UVs and colors. Unlike the two strip layers there is no first-frame catch-up and no
- * Draw override. Each particle keeps the random position, spin, size and UV flip it got at
- * emission.
+ * Draw override. Each particle keeps the random size and UV flip it got at emission. Its position
+ * and angle also stay as emitted unless drift_distance or turn_angle is set, in which case they
+ * move away from the emitted values over the particle's life.
  */
 namespace eel
 {
@@ -20,9 +21,22 @@
 			public uint unique = 0u;
 			/// <summary>
 			/// frame is the age, float.MaxValue marks a free slot, and negative values hold
-			/// emission lateness. unique holds random bits that pick the UV flips.
+			/// emission lateness. unique holds random bits that pick the UV flips and the turn
+			/// direction.
 			/// </summary>
 			public float frame = float.MaxValue;
+			/// <summary>
+			/// Full displacement from pos at the end of life, in emitter space.
+			/// </summary>
+			public UnityEngine.Vector3 drift = default(UnityEngine.Vector3);
+			/// <summary>
+			/// Angle in radians that rot was built from.
+			/// </summary>
+			public float rot_z = 0f;
+			/// <summary>
+			/// Signed angle in radians added to rot_z by the end of life.
+			/// </summary>
+			public float turn = 0f;
 		}
         private class Block
 		{
@@ -38,7 +52,45 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Radius of the disk the particles are scattered over, before the emitter scale.
+		/// </summary>
+		private const float SCATTER_RADIUS = 50f;
 		private Block[] m_blocks = new Block[1];
+		private float m_drift_distance = 0f;
+		private float m_turn_angle = 0f;
+		/// <summary>
+		/// Distance each particle slides along its own radius over its life, before the emitter
+		/// scale. Positive values move outward. Negative values move inward and stop at the
+		/// centre. 0 keeps particles where they spawn. Applies to particles emitted afterwards.
+		/// </summary>
+		public float drift_distance
+		{
+			get
+			{
+				return this.m_drift_distance;
+			}
+			set
+			{
+				this.m_drift_distance = value;
+			}
+		}
+		/// <summary>
+		/// Angle in radians each particle rotates through over its life. The direction is picked
+		/// at random per particle. 0 keeps the emitted angle. Applies to particles emitted
+		/// afterwards.
+		/// </summary>
+		public float turn_angle
+		{
+			get
+			{
+				return this.m_turn_angle;
+			}
+			set
+			{
+				this.m_turn_angle = value;
+			}
+		}
 		public EeL_btl_team_start_01p2() : base(6)
 		{
 		}
@@ -131,11 +183,12 @@
 									// below. A square-root radius spreads points evenly over the
 									// disk's area instead of bunching them at the centre.
 									float radius = rhyme.rymUtil.FastSqrt(this.m_rand.GetFloat());
-									ptcl.pos.x = radius * rhyme.rymSinCos.Sin(radian) * 50f;
-									ptcl.pos.y = radius * rhyme.rymSinCos.Cos(radian) * 50f;
+									ptcl.pos.x = radius * rhyme.rymSinCos.Sin(radian) * SCATTER_RADIUS;
+									ptcl.pos.y = radius * rhyme.rymSinCos.Cos(radian) * SCATTER_RADIUS;
 									ptcl.pos.z = 0f;
-									// The spin is a random z rotation stored as a quaternion and
-									// kept for the particle's whole life.
+									// The spin is a random z rotation stored as a quaternion. It is
+									// the angle a turning particle starts from, and the angle for
+									// the whole life when turn_angle is 0.
 									float rot_z = this.m_rand.GetFloatSymmetry(6.283185f);
 									rhyme.rymUtil.QuaternionZXY(out ptcl.rot, rot_z, 0f, 0f);
 									float rand_scale = this.m_rand.GetFloatSymmetry(50f);
@@ -144,8 +197,9 @@
 									ptcl.scale_x = 120f + 30f + rand_scale;
 									ptcl.scale_y = 120f + 30f + rand_scale;
 									// Bits 16 and 17 of unique later pick the horizontal and
-									// vertical UV flips.
+									// vertical UV flips. Bit 18 picks the turn direction.
 									ptcl.unique = this.m_rand.GetUIntMax();
+									StartMotion(ptcl, radian, radius, rot_z);
 								}
 							}
 							// Example: countdown 2 and elapsed 10 give -8, which spawns at
@@ -156,6 +210,51 @@
 				}
 			}
 			this.CalcPtcl(elapsed_frame);
+		}
+		/// <summary>
+		/// Stores the motion of a newly emitted particle from the current settings. Needs unique
+		/// to be set already. Takes no random number, so the scatter does not depend on the
+		/// settings.
+		/// </summary>
+		private void StartMotion(Ptcl ptcl, float radian, float radius, float rot_z)
+		{
+			float distance = this.m_drift_distance;
+			// An inward drift longer than the spawn distance would cross the centre and come out
+			// on the other side, so it is cut to end at the centre.
+			float inward_limit = -radius * SCATTER_RADIUS;
+			if (distance < inward_limit)
+			{
+				distance = inward_limit;
+			}
+			ptcl.drift.x = rhyme.rymSinCos.Sin(radian) * distance;
+			ptcl.drift.y = rhyme.rymSinCos.Cos(radian) * distance;
+			ptcl.drift.z = 0f;
+			ptcl.rot_z = rot_z;
+			ptcl.turn = this.m_turn_angle;
+			if ((ptcl.unique & 262144u) == 0u)
+			{
+				ptcl.turn = -ptcl.turn;
+			}
+		}
+		/// <summary>
+		/// Gives the emitter-space position and the rotation of a particle at t, its age over its
+		/// life. Both depend on t alone, so a late particle lands where an on-time one would be.
+		/// </summary>
+		private static void CalcMotion(Ptcl ptcl, float t, out UnityEngine.Vector3 local_pos, out UnityEngine.Quaternion local_rot)
+		{
+			// Ease-out: fast at first, at rest when t reaches 1.
+			float motion_u = t * (2f - t);
+			local_pos = ptcl.pos;
+			local_pos.x += ptcl.drift.x * motion_u;
+			local_pos.y += ptcl.drift.y * motion_u;
+			if (ptcl.turn == 0f)
+			{
+				local_rot = ptcl.rot;
+				return;
+			}
+			// The remainder keeps the angle within one revolution either side of 0.
+			float angle = (ptcl.rot_z + ptcl.turn * motion_u) % 6.283185f;
+			rhyme.rymUtil.QuaternionZXY(out local_rot, angle, 0f, 0f);
 		}
 		private void CalcPtcl(float elapsed_frame)
 		{
@@ -230,7 +329,8 @@
 							{
 								t = ptcl.frame * 0.05f;
 							}
-							ptcl_rot = ptcl.rot;
+							UnityEngine.Vector3 local_pos;
+							CalcMotion(ptcl, t, out local_pos, out ptcl_rot);
 							float scale_x = 1f;
 							float scale_y = 1f;
 							float scale_u = t;
@@ -290,13 +390,13 @@
 							}
 							if (trs)
 							{
-								pos.x = ptcl.pos.x * emit_scale.x;
-								pos.y = ptcl.pos.y * emit_scale.y;
-								pos.z = ptcl.pos.z * emit_scale.z;
+								pos.x = local_pos.x * emit_scale.x;
+								pos.y = local_pos.y * emit_scale.y;
+								pos.z = local_pos.z * emit_scale.z;
 							}
 							else
 							{
-								pos = ptcl.pos;
+								pos = local_pos;
 							}
 							rot_mtx.GetRotate(out pos, ref pos);
 							pos.x += emit_pos.x;
